The Download button's offer label and progress display are built by hand in several places in the poll code, and the copies have drifted. When a wrapped log is opened, the offer counts samplesMax. If the user then cancels the download, the restored label counts readCount instead, so the number changes for no visible reason. The progress bar is also given the helper's raw percentage, and any value outside the bar's range throws on the UI thread. The offer should show the same count before and after a cancel, and progress updates should never throw.

Three places write the download label today. NewPoll writes it for a wrapped log from dataLogHelper.samplesMax. For an unwrapped log it writes it from dataLogHelper.readCount, but only when readCount is at least initRead plus initDisplayCount and autoDownload is off. The cancel branch of dataLogHelper_Event_BW_BackLog_RunWorkerCompleted writes it again from readCount. Each copy also repeats the same placement step: it sets lblDownload.Location from btnDownload, using the label's current Width, so that the right edge sits 5 px left of the button and 5 px below the button's top. The progress handler repeats that step a fourth time against pbarDownload.

The mismatch comes from NewPoll choosing which count to offer by looking at hasWrapped, while the cancel branch never makes that choice and always uses readCount. Take a wrapped log with samplesMax 65000 and readCount 1200. On connect the label reads "65,000 new samples available for download". The user presses Download and then cancels. The label now reads "1,200 new samples available for download", and the button still offers a download of the same log. The second number is not what was offered, and nothing has changed on the device to explain it.

NewPoll already records its choice in dataLogHelper.thisRetroMethod, setting RetroMethod.WRAPPED or RetroMethod.TIME in the same branch that picks the count. That is the natural single source of truth. I will add one small method that returns samplesMax when thisRetroMethod is WRAPPED and readCount otherwise. NewPoll and the cancel path will both ask it for the count. Because NewPoll sets thisRetroMethod just before it writes the label, its own result does not change: a wrapped log still offers samplesMax and an unwrapped one still offers readCount. Only the cancel path changes, and only for a wrapped log. An unwrapped log gives readCount there, exactly as it does now.

Another option is to test hasWrapped again in the cancel branch. That would copy NewPoll's branching into a second handler and leave two rules that could drift again. Reading thisRetroMethod follows the decision NewPoll actually made. If that field is ever set differently elsewhere, which probably does not happen but still has to be checked, the offer follows whatever method the download would use. That is the more honest count to show.

The text and its placement become one method that takes the count. It writes "new samples available for download" with the same "#,#" format and then places the label against btnDownload. It does not touch visibility, because the callers differ there. In the wrapped case NewPoll sets the text and position whether or not autoDownload is on, and shows the controls only when autoDownload is off. In the unwrapped case it writes nothing unless the count passes the threshold and autoDownload is off. The cancel path always shows both controls. Keeping visibility with the callers keeps each of those rules exactly as it is now.

Placement becomes its own method that takes the anchor control, because the progress handler anchors the label to pbarDownload and not to btnDownload. The comment in NewPoll explains why placement must come after the text is set: Width is read at that moment. That comment moves onto this method, so every caller now gets the ordering by construction instead of relying on it by convention.

The progress branch in dataLogHelper_Event_ProgressChanged_Generic currently assigns progressPerc straight to pbarDownload.Value. The comment next to it already says that ProgressBar throws ArgumentOutOfRangeException outside Minimum to Maximum, and that progPerc "has to stay within the bar's range". Nothing in that handler enforces this, so the comment only records a hope. This handler runs on the UI thread during a backlog transfer, so a rounding overshoot to 101, or a negative value before the first read, would turn a cosmetic progress update into an unhandled exception in the middle of a download.

That branch will become one call that shows the bar and the label if they are hidden, clamps the percentage to the bar's own Minimum and Maximum, sets the value, writes the time text and places the label against the bar. With a range of 0 to 100, a percentage of 104 shows as 100 and -1 shows as 0, and neither throws. An in-range value such as 37 is set unchanged. The progressPerc field still receives the helper's raw value first, so anything else that reads it sees the same number as before. Only the bar is protected.

I clamp against pbarDownload.Minimum and Maximum instead of fixed 0 and 100, because the bar's range is set outside these lines and could be something else. The clamp must not assume what the range is.

The else-if that raises BWProgChanged when no backlog transfer is running stays where it is. The time-remaining text is still rebuilt at most once a second before the branch, so the string passed to the new method is the same one that was assigned to lblDownload.Text before.

The success path of the backlog handler hides btnDownload, lblDownload and pbarDownload in one statement. NewPoll's small-log case hides only the button and the label. I am leaving both alone. They do not build text or place anything, and folding them together would hide pbarDownload in NewPoll where it is not hidden today.

The new methods go together in their own region, just before the empty Poll method. Nothing outside this class calls them, and every public or shared name stays unchanged. The RefreshDistGraph that DistGraphUC calls, PausePoll, ResumePoll, UpdateGraphLabels and the graph refresh methods are untouched. The three download call sites and the progress branch each shrink to one call. The cancel branch gets a short comment saying that the offer repeats NewPoll's count, because that is the point of using the shared method there.

A test should pin down several things. First, after a cancelled download of a wrapped log, lblDownload reads the samplesMax figure that was offered on connect. Second, for an unwrapped log the cancel path still reads readCount. Third, NewPoll's label text and position are unchanged in both cases, and the unwrapped threshold still hides the controls when readCount is below initRead plus initDisplayCount. Fourth, feeding progress percentages of -5, 0, 50, 100 and 150 during a backlog transfer never throws, and sets Value to 0, 0, 50, 100 and 100 on a bar with a range of 0 to 100. Finally, the label's right edge should still sit 5 px left of whichever control it is placed against, measured after its text changes.

One edge stays as it is. The "#,#" format turns a count of 0 into an empty string, so a zero count produces a label that starts with a space. None of the three offer sites checks for a zero count, and changing the format would change visible text beyond what this task needs, so the format is kept exactly as before.

@@ -89,10 +89,7 @@
             if (dataLogHelper.hasWrapped)
             {
                 dataLogHelper.thisRetroMethod = RetroMethod.WRAPPED;
-                lblDownload.Text = dataLogHelper.samplesMax.ToString("#,#") + " new samples available for download";
-                // The label is placed after its Text is set, using its Width at that moment, so
-                // its right edge sits 5 px left of the button and 5 px below the button's top.
-                lblDownload.Location = new Point(btnDownload.Location.X - lblDownload.Width - 5, btnDownload.Location.Y + 5);
+                SetDownloadOfferText(GetOfferedSampleCount());
                 if (!GraphSettClass.autoDownload)
                 {
                     btnDownload.Visible = lblDownload.Visible = true;
@@ -110,8 +107,7 @@
                 }
                 else if (!GraphSettClass.autoDownload)
                 {
-                    lblDownload.Text = dataLogHelper.readCount.ToString("#,#") + " new samples available for download";
-                    lblDownload.Location = new Point(btnDownload.Location.X - lblDownload.Width - 5, btnDownload.Location.Y + 5);
+                    SetDownloadOfferText(GetOfferedSampleCount());
                     btnDownload.Visible = lblDownload.Visible = true;
                 }
             }
@@ -148,14 +144,8 @@
 
             if (backTrackTransfer)
             {
-                if (!pbarDownload.Visible) pbarDownload.Visible = true;
-                if (!lblDownload.Visible) lblDownload.Visible = true;
-
-                // ProgressBar throws ArgumentOutOfRangeException if Value lies outside Minimum to
-                // Maximum, so progPerc has to stay within the bar's range.
-                pbarDownload.Value = progressPerc;
-                lblDownload.Text = timeRemain;
-                lblDownload.Location = new Point(pbarDownload.Location.X - lblDownload.Width - 5, pbarDownload.Location.Y + 5);
+                // The percentage is clamped to the bar's range inside, so an overshoot cannot throw.
+                ShowDownloadProgress(progressPerc, timeRemain);
             }
             else if (BWProgChanged != null) BWProgChanged(this, EventArgs.Empty);
         }
@@ -220,8 +210,9 @@
                 dataLogHelper.cancelPoll = false;
                 btnDownload.Text = "Download";
                 pbarDownload.Visible = false;
-                lblDownload.Text = dataLogHelper.readCount.ToString("#,#") + " new samples available for download";
-                lblDownload.Location = new Point(btnDownload.Location.X - lblDownload.Width - 5, btnDownload.Location.Y + 5);
+                // The offer repeats the count NewPoll offered: samplesMax for a wrapped log,
+                // readCount otherwise.
+                SetDownloadOfferText(GetOfferedSampleCount());
                 btnDownload.Visible = lblDownload.Visible = true;
                 this.Cursor = Cursors.Default;
             }
@@ -552,6 +543,58 @@
             catch (Exception) { }
         }
 
+        #region Download indicator
+
+        /// <summary>
+        /// The number of samples the Download button offers, chosen by the same rule NewPoll uses:
+        /// samplesMax for a wrapped log, readCount otherwise.
+        /// </summary>
+        private int GetOfferedSampleCount()
+        {
+            return dataLogHelper.thisRetroMethod == RetroMethod.WRAPPED ? dataLogHelper.samplesMax : dataLogHelper.readCount;
+        }
+
+        /// <summary>
+        /// Writes the offer text for the given count and places the label beside the Download
+        /// button. Visibility is left to the caller. Example: 12345 gives "12,345 new samples
+        /// available for download".
+        /// </summary>
+        private void SetDownloadOfferText(int samples)
+        {
+            lblDownload.Text = samples.ToString("#,#") + " new samples available for download";
+            PlaceDownloadLabel(btnDownload);
+        }
+
+        /// <summary>
+        /// Places lblDownload beside the given control. It must run after the label's Text is set,
+        /// because it uses the label's Width at that moment: the right edge sits 5 px left of the
+        /// control and 5 px below the control's top.
+        /// </summary>
+        private void PlaceDownloadLabel(Control anchor)
+        {
+            lblDownload.Location = new Point(anchor.Location.X - lblDownload.Width - 5, anchor.Location.Y + 5);
+        }
+
+        /// <summary>
+        /// Shows the download progress bar and the time text beside it. ProgressBar throws
+        /// ArgumentOutOfRangeException for a Value outside Minimum to Maximum, so the percentage is
+        /// clamped to that range first: with a range of 0 to 100, 104 shows as 100 and -1 as 0.
+        /// </summary>
+        private void ShowDownloadProgress(int percent, string text)
+        {
+            if (!pbarDownload.Visible) pbarDownload.Visible = true;
+            if (!lblDownload.Visible) lblDownload.Visible = true;
+
+            if (percent < pbarDownload.Minimum) percent = pbarDownload.Minimum;
+            else if (percent > pbarDownload.Maximum) percent = pbarDownload.Maximum;
+
+            pbarDownload.Value = percent;
+            lblDownload.Text = text;
+            PlaceDownloadLabel(pbarDownload);
+        }
+
+        #endregion
+
         private void Poll()
         {
 
